Clan settings expose the clan chests only as a list sorted by required hooks. Code that knows how many hooks a clan has collected must search that list itself to find the last chest earned and the next one to work towards. It must also work out how far the clan is between the two. The clan settings should answer these questions for a given hook count, with progress measured from the previous chest's requirement and kept between 0 and 1. Clans that have earned nothing or everything must be handled. The existing chest list, its order and its values stay as they are.

ClanSettingsContentModel builds one ClanChestSettingsContentModel per chest message and sorts the list by RequiredHooks in ascending order. That is all it offers about the relation between chests. A chest knows its own RequiredHooks, but not where the preceding chest ends, so it cannot say how much of its own step a clan has covered. Any code with a hook count in hand has to walk Chests and combine neighbouring entries by itself.

The ascending sort suggests that RequiredHooks is a threshold on one running total, not an amount counted afresh for each chest. I take it that way, although the meaning of the server value should still be confirmed. ClanChestModel keeps its own list of these chest models, so it is probably the first place that would benefit. I leave it alone, because the new members are purely additional and nothing forces it to change.

The only missing piece of data is the lower bound of each step. I store it on the chest as StartHooks, with an internal setter, and fill it in right after the sort, when each chest's predecessor is known. Passing the bound to the chest constructor would mean sorting the messages before building the models, and would change a public constructor for a value that depends on the whole list. The first chest needs no assignment, because the int default of 0 is the right start for it.

The questions then divide naturally. Whether a chest is earned and how far along it is concern a single chest, so IsReached and GetProgress belong on ClanChestSettingsContentModel. Which chest is the last earned and which is next concern the list, so GetLastReachedChest and GetNextChest belong on ClanSettingsContentModel. Both lookups use IsReached, so the comparison with RequiredHooks exists in one place and a hook count equal to the requirement always counts as earned.

Take chests that require 100, 250 and 600 hooks, and a clan with 175. Today the model gives back only the sorted list, and the obvious calculation of 175 divided by 250 yields 0.7, which ignores that the first 100 hooks already paid for the first chest. With the new members, the last reached chest is the one at 100, the next is the one at 250, and its StartHooks is 100. Its progress is 75 divided by 150, which is 0.5.

Chests with equal requirements need care, since the sort comment already allows for them. With requirements of 100, 100 and 250, the second chest gets a StartHooks of 100, so its step is empty. At 99 hooks it is not reached and 99 is not above its start, so its progress is 0. At 100 hooks it is reached and its progress is 1. The division therefore runs only when the hook count lies strictly between StartHooks and RequiredHooks, and the divisor is always positive there. Which of two tied chests comes back as the last reached still depends on the unstable sort, and I do not change that, because the order of Chests should stay as it is.

At the ends of the list the lookups return null: there is no last reached chest before the first requirement is met, and no next chest once every requirement is met. An empty chest list gives null for both, and the loop that sets StartHooks does nothing when there are fewer than two chests. I prefer null to returning the first or last chest as a substitute, because a caller could then mistake an unearned chest for an earned one. A comment on each method states this, since callers have to check for it.

Tests should pass the chest messages out of order, so that they prove StartHooks follows the sorted list and not the message order. They should pin the boundary at exactly 100 hooks, the 0.5 case, the tied chests at 99 and 100, and the null results at 0 and 600 hooks. A chest further ahead should report 0, and one already passed should report 1. None of these checks needs to read Booster, so they do not depend on the player's current reward pack.

@@ -28,6 +28,8 @@
 
         public string Id { get; private set; }
         public int RequiredHooks { get; private set; }
+        // RequiredHooks of the chest before this one in ClanSettingsContentModel.Chests, 0 for the first.
+        public int StartHooks { get; internal set; }
         public AssetBundleEntryModel Icon { get; private set; }
         public Item.Booster.BoosterContentModel Booster
         {
@@ -37,6 +39,26 @@
                 // pack, CurrentPack is null and this read throws NullReferenceException.
                 return reward.CurrentPack.FirstBoosterItem;
             }
+        }
+
+        public bool IsReached(int hooks)
+        {
+            return hooks >= RequiredHooks;
+        }
+
+        // Progress from StartHooks to RequiredHooks, between 0 and 1. Chests that share the same
+        // RequiredHooks have an empty step, but the two checks return before the division then.
+        public float GetProgress(int hooks)
+        {
+            if (IsReached(hooks))
+            {
+                return 1f;
+            }
+            if (hooks <= StartHooks)
+            {
+                return 0f;
+            }
+            return (hooks - StartHooks) / (float)(RequiredHooks - StartHooks);
         }
     }
 
@@ -52,6 +74,11 @@
             // Sorts chests by required hooks ascending. List.Sort is not stable, so chests with
             // equal RequiredHooks may come out in any order.
             Chests.Sort((c1, c2) => c1.RequiredHooks.CompareTo(c2.RequiredHooks));
+            // Needs the sorted list: each chest starts where the previous one is earned.
+            for (int i = 1; i < Chests.Count; i++)
+            {
+                Chests[i].StartHooks = Chests[i - 1].RequiredHooks;
+            }
             ClanNameLength = new MinMaxModel(message.clanNameLength);
             ClanDescriptionLength = new MinMaxModel(message.clanDescriptionLength);
             MaxChatMessageLength = message.maxWallMessageLength;
@@ -65,5 +92,17 @@
         public MinMaxModel ClanDescriptionLength { get; private set; }
         public int MaxChatMessageLength { get; private set; }
         public int CardRequestReminderTime { get; private set; }
+
+        // The chest with the highest requirement met by the given hooks, or null if none is met.
+        public ClanChestSettingsContentModel GetLastReachedChest(int hooks)
+        {
+            return Chests.LastOrDefault(c => c.IsReached(hooks));
+        }
+
+        // The chest with the lowest requirement not met yet, or null if every chest is reached.
+        public ClanChestSettingsContentModel GetNextChest(int hooks)
+        {
+            return Chests.FirstOrDefault(c => !c.IsReached(hooks));
+        }
     }
 }
